The vertical button breaks when two fingers are on it. Lifting either one makes it go idle although the other is still pressing, and while both are down the offset jumps to whichever finger moved last. The most recently pressed finger should be in control: other fingers' drags and releases must not disturb it, and when it lifts, control passes to the next most recent finger still down, at its latest position. The tint must never be left over from another finger. A button deactivated mid-press should come back idle. Single-finger use stays as it is.

OnPress copies its argument straight into mTouchStarted, and when that is false it calls ResetTouch and returns. It never asks which touch was released. UICamera sends these messages per touch, so with two fingers on the button the first release of either finger wipes the state for both. OnDrag has the same blind spot: as long as mTouchStarted is true, any touch that moves has its position handed to UpdateTouchPos and its ID written to mLastTouchID.

The information needed to tell fingers apart is already at hand, because both handlers read UICamera.currentTouchID. They only store it, though, and neither compares it with anything. That is the root of the problem: one boolean stands for a set of touches.

Take touch 0 pressing at screen position (100, 300) and then touch 1 pressing at (100, 120). Today the second press takes over, so mLastTouchID is 1. If touch 0 now lifts, mTouchStarted becomes false, ResetTouch runs and mLastTouchID goes to -1, with touch 1 still down. When touch 1 then moves to (100, 110), OnDrag finds mTouchStarted false and does nothing, so the button stays dead under a resting finger until that finger is lifted and pressed again. With the new behaviour, the release of touch 0 only forgets touch 0: mLastTouchID remains 1, mTouchStarted remains true, and the move to (100, 110) is passed to UpdateTouchPos.

The second example is the drag. With the same two fingers down, touch 0 moves to (100, 310). Today that position goes to UpdateTouchPos and mLastTouchID flips to 0, and the next movement of touch 1 flips it back, so the offset jumps between the fingers. Under the new rule (100, 310) is remembered for touch 0 and the offset stays with touch 1. If touch 1 then lifts, control returns to touch 0 at (100, 310), not at the (100, 300) where it first landed.

The smallest fix would be to ignore any release or drag whose ID differs from mLastTouchID. That cures the case where the older finger lifts, but when the newer one lifts the button still goes idle with a finger on it. Letting the first finger own the button and ignoring later ones has the mirror-image gap, and it also reverses what a second press does now, which is to take over. I prefer to keep that takeover and add a proper fallback, which means remembering every held touch in press order.

So I keep a list of small records, each with an ID and the last position, oldest first, and treat the last entry as the one in control. The position has to be stored because the message for a release describes the finger that is leaving, and the finger taking over may not move for a while. ResetTouch empties the list, so idle and no held touches are always the same condition. OnDrag can then look up its touch and return when there is none, which covers a drag with no press just as the check on mTouchStarted does now.

I cannot use -1 as a marker for nobody in control. ResetTouch writes -1 to mLastTouchID, but as far as I know NGUI also uses -1 for the left mouse button. Membership therefore has to come from the list, and mLastTouchID is only compared once an entry has been found. A mouse press with ID -1 then works like any other: it is added, followed, dragged and removed.

A press for an ID that is already in the list is also possible if its release got lost, since touch IDs are reused. Removing any entry with the current ID before handling either kind of message takes care of that, and a repeated press simply becomes the newest one. A release for an ID that is not held leaves the other touches alone, and if nothing is held it still ends in ResetTouch, as every release does today.

Lost releases matter more once there is a fallback. If the button is deactivated mid-press, the release message does not reach it, and a stale entry could later be handed control when some other finger lifts. Today a missed release is cleared by the next press and release of any finger, so without care I would make that case worse. Resetting in OnDisable when a press is active closes it. The visible consequence is that a finger kept down while the button is switched off and on again no longer drives it until it presses anew, which seems the honest reading of a press that was interrupted.

The tint needs a little thought as well. UpdateTouchPos probably leaves the sprites alone for positions near the middle, so a handover to a finger resting there could keep the yellow that the previous finger caused. I clear both sprites to the untinted color whenever control moves to a different ID, and let UpdateTouchPos tint again from there. When a finger that is not in control lifts, the ID is unchanged and the current tint is kept. The color reset already sits at the end of ResetTouch, so it can become a method of its own that both paths share.

For callers the public members keep their names and types. HUDManager holds a ButtonInputLogic in mButtonInput, and the survival tests add the component to a button object, and both still compile. What differs is when values change: mLastTouchID now names the touch in control and not the last one that moved. I leave mTouchTime alone on a handover, because the button as a whole is still being pressed. Whether anything outside relies on mLastTouchID following every drag still has to be checked.

A test should pin down both release orders with two touches, checking that the button stays pressed and that mLastTouchID is the remaining ID. It should also drag the older finger, see the offset unchanged, then lift the newer one and see the offset match the dragged position. Beyond that I want a handover to a finger near the middle with both sprites untinted, deactivation during a press, and a plain press, drag and release with ID -1 that ends with zero offsets.

@@ -1,9 +1,11 @@
 /*
  * Turns presses and drags on a vertical button into a clamped up/down offset and tints its up or
- * down sprite to match. NGUI's UICamera sends OnPress and OnDrag; both pass the current touch
- * position to UpdateTouchPos. OnPress(false) clears all state through ResetTouch. Other code reads
+ * down sprite to match. NGUI's UICamera sends OnPress and OnDrag for each touch on the button. The
+ * newest touch still held is in control and feeds UpdateTouchPos; when it lifts, the next newest
+ * takes over. The last release clears all state through ResetTouch. Other code reads
  * IsPressed, OffsetRatio and OffsetDir.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonInputLogic : MonoBehaviour
@@ -21,6 +23,16 @@
 	public int mLastTouchID;
 	public float mTouchTime = 0.0f;
 	
+	// A touch that is down on the button and where it last was.
+	private class HeldTouch
+	{
+		public int mID;
+		public Vector2 mPos;
+	}
+	
+	// Oldest first; the last entry is in control.
+	private List<HeldTouch> mHeldTouches = new List<HeldTouch>();
+	
 	public float OffsetRatio { get { return mOffsetRatio; } }
 	public Vector2 OffsetDir { get { return mOffsetDir; } }
 	public bool IsPressed { get { return mTouchStarted; } }
@@ -31,9 +43,18 @@
 		ResetTouch();
 	}
 	
+	// An inactive object gets no OnPress(false), so drop the press here.
+	void OnDisable()
+	{
+		if (mTouchStarted == true)
+		{
+			ResetTouch();
+		}
+	}
+	
 	/// <summary>
-	/// Returns to the idle state: no touch ID (-1), zero offsets and both sprites in the untinted
-	/// color.
+	/// Returns to the idle state: no held touches, no touch ID (-1), zero offsets and both sprites
+	/// in the untinted color.
 	/// </summary>
 	public void ResetTouch()
 	{	
@@ -44,24 +65,58 @@
 		mOffsetRatio = 0.0f;
 		mTouchTime = 0.0f;
 		mLastTouchID = -1;
-		
+		mHeldTouches.Clear();
+		ClearTint();
+	}
+	
+	// Puts both sprites back to the untinted color.
+	void ClearTint()
+	{
 		mInnerUp.color = new Color(1.0f,1.0f,1.0f,0.69411767f);
 		mInnerDown.color = new Color(1.0f,1.0f,1.0f,0.69411767f);
 	}
 	
 	protected void OnPress(bool isPressed)
     {
-		mTouchStarted = isPressed;
+		int touchID = UICamera.currentTouchID;
 		
-		if (mTouchStarted == false)
+		// A press drops its own ID too: IDs are reused, and an earlier release may have been missed.
+		mHeldTouches.RemoveAll(t => t.mID == touchID);
+		
+		if (isPressed == true)
+		{
+			HeldTouch touch = new HeldTouch();
+			touch.mID = touchID;
+			touch.mPos = UICamera.currentTouch.pos;
+			mHeldTouches.Add(touch);
+			mTouchStarted = true;
+		}
+		
+		if (mHeldTouches.Count == 0)
 		{
 			ResetTouch();
 			return;
 		}
 		
-		UpdateTouchPos(UICamera.currentTouch.pos);
-		mLastTouchID = UICamera.currentTouchID;
+		FollowNewestTouch();
     }
+	
+	/// <summary>
+	/// Gives control to the newest held touch, at the position it last reported.
+	/// </summary>
+	void FollowNewestTouch()
+	{
+		HeldTouch touch = mHeldTouches[mHeldTouches.Count - 1];
+		
+		// A small offset keeps the previous tint, which must not come from another touch.
+		if (touch.mID != mLastTouchID)
+		{
+			ClearTint();
+		}
+		
+		UpdateTouchPos(touch.mPos);
+		mLastTouchID = touch.mID;
+	}
 	
 	/// <summary>
 	/// Maps the screen touch into this object's local space, then scales the direction by how far
@@ -111,14 +166,21 @@
 	}
 	
 	/// <summary>
-	/// Drags only count while a press is active, so a drag with no press changes nothing.
+	/// Drags only count for a held touch, so a drag with no press changes nothing. A held touch
+	/// that is not in control only has its position remembered.
 	/// </summary>
 	protected void OnDrag(Vector2 delta)
 	{
-        if (mTouchStarted == true)
+		HeldTouch touch = mHeldTouches.Find(t => t.mID == UICamera.currentTouchID);
+		if (touch == null)
 		{
-			UpdateTouchPos(UICamera.currentTouch.pos);
-			mLastTouchID = UICamera.currentTouchID;
+			return;
+		}
+		
+		touch.mPos = UICamera.currentTouch.pos;
+		if (touch.mID == mLastTouchID)
+		{
+			UpdateTouchPos(touch.mPos);
 		}
 	}
 }
